The scene tests only cover the well-behaved path through each menu. Nothing checks what the circuits carousel does when it is turned the "wrong" way from its first position, turned through a full circle, or swiped vertically. Nothing checks that stored achievement results which are zero, negative or spelled differently from "Conseguido" unlock no pictures, or that the list refuses to scroll above its top. Nothing checks that stored control settings reappear, or that the interstitial handles partly lowered time and volume and asks for the ad only once. Tests for these edge cases are wanted.

The file boots single scenes and drives them with a small script language: "swipe", "tap", "wait" and "show". It then checks the dump, the current scene name and the Play.Out log. Every existing case starts from a tidy state and follows the expected path. The weak spots are the boundaries of each screen, where a small slip in the scene code would go unnoticed: angle wrap-around, unexpected stored values, scroll limits, and repeated actions.

Take the carousel first. The existing circuits test swipes right-to-left once and expects 45. It swipes back and expects 0 modulo 360, with a comment that turning back may read as 360 instead of 0. So the test already admits that the rotation is read through eulerAngles, which always lie between 0 and 360. What is never tried is turning left-to-right from the start position. With "swipe 600 650 900 650" as the first move, the carousel should sit at -45 degrees, and eulerAngles.y would then report 315. If the scene code ever compares raw angles or clamps at zero, this case would catch it. I want the test to assert 315 for that move, and then 0 modulo 360 after swiping back.

The second carousel boundary is a full turn. One swipe is 45 degrees, so eight right-to-left swipes add up to 360. After them the angle should again be 0 modulo 360. The front button should also be Boton_1 again, since the existing dump shows "object Boton_1 at (640, 360)" at boot. I pick the front button the same way the existing test does: the active Boton_ object with the smallest z. I build the eight swipe-and-wait pairs with Enumerable.Repeat and SelectMany, which System.Linq already provides to this file. Each pair keeps the "wait 2" of the existing test so every turn finishes before the next starts.

A vertical swipe is the third case. The header comment says the carousel turns per horizontal swipe. A swipe from (640, 650) to (640, 300) therefore should leave the angle at 0 modulo 360. None of these swipes should load anything. I check that Play.Out never contains "[load] ESCENA_INTERMEDIA_INFORMACION" and that Play.Scene is still MENU_CIRCUITOS. I deliberately do not assert that there is no "[load]" line at all, because booting may well log a load of its own scene.

For the ranking test, the existing case taps once, waits 1.1 s and checks the scene name and the circuit. It never checks how many times the list was loaded. The plain-mode test pins this with Assert.Single on the load line. I add the same check for "[load] PANTALLA_LISTADO_SCORES_RANKING" inside the existing try block, so the proxy variable is still cleared in the finally. That sharpens the case and loosens nothing.

The achievements screen is the clearest invalid-input gap. The existing test stores three championships and Logro_5 as "Conseguido", and expects entries 1, 2 and 5 to show their own pictures. It never tests what a stored value that does not match gives. I want a parameterised case with a championship count of 0 and of -1, and a Logro_5 value of "Pendiente" and of "conseguido" in lower case. Each of these should give all 19 entries as logro_inactivo. The lower-case spelling matters because a case-insensitive or substring comparison in the scene would unlock the picture wrongly. The negative count matters because a comparison written the wrong way round, or with an unsigned cast, would do the same. I reuse the same parsing of the dump that the existing test uses: lines starting with "texture", taking the text between the first pair of quotes.

Here is one example input under each state. With CampeonatosGanados 3 and Logro_5 "Conseguido", the existing expectation reads logro_1, logro_2, logro_inactivo, logro_inactivo, logro_5, then 14 more logro_inactivo. With CampeonatosGanados -1 and Logro_5 "conseguido", the new case expects 19 logro_inactivo and nothing else. If the scene matched Logro_5 without regard to case, the fifth entry would read logro_5, and the new case would fail on that position.

The same achievements case also covers the top edge of scrolling. The existing test only shows that long downward swipes after an upward one keep the list in place. It never tries a downward swipe while the list is still at its top. Rather than guess a coordinate, I take the "WIN 1 Championship" label line from the dump at boot. I then assert that the same line is still in the dump after "swipe 640 150 640 700". This pins "does not scroll above the top" without inventing a position that the file does not state. The case then taps (640, 50) and expects the interstitial scene, as the existing test does, so the back button still works after a swipe that had no effect.

For the controls menu, the existing test starts from the defaults, with Buttons selected and the slider at "0.50". It never boots with stored values. I boot with Control set to "Accelerometer" and SensibilidadControles set to 0.75. I expect the dump to show "SELECTED CONTROL : Accelerometer" and "slider \"0.75\"". Then I tap (453, 454), which the existing test shows selects Accelerometer. Tapping the control that is already chosen must keep "Accelerometer" stored and shown, and must leave the sensitivity at 0.75. The case ends on the main-menu tap at (640, 200). The existing comment notes that this spot lies under the slider's layout area. So it is worth checking again that the tap does not move a non-default sensitivity, and that it still goes to the interstitial scene.

The interstitial test sets time and volume to 0 and expects both back at 1. It never tries a value between 0 and 1. A scene that only restored values equal to 0 would pass today. I add a case with timeScale 0.5 and volume 0.25, set both in the boot action and again after boot, as the existing test does. Both should read 1 after "wait 0.1", and the scene should reach MENU_PRINCIPAL after a further 2.1 s, which matches the 2.2 s total that the existing comment gives.

In the existing interstitial test I also sharpen the ad check. After the scene has stayed up for its full time, Play.Out should hold exactly one "[log] Publicidad.MostrarIntersticialAdmob" line. Assert.Single with a predicate is already used in this file, so the form fits.

I also bring the header comment up to date. It now mentions that the carousel wraps past 0 and 360 and ignores vertical swipes, that achievements ignore stored values that do not match, and that the controls menu shows stored values again. Otherwise the comment would understate what the file covers.

None of the new cases changes an existing assertion, and no check is dropped. All calls except SelectMany are ones the file already makes, though not all in the same form. They are Play.Boot with a setup action, Play.Do with script strings, Play.Scene, Play.Out, GameObject.Find, Host.SceneObjects, PlayerPrefs, Time and AudioListener, plus the xUnit Theory and InlineData attributes from the Xunit namespace already imported. Play.Do probably takes a params array of strings, so passing the built array for the eight swipes should compile. This still has to be checked against its signature.

@@ -1,9 +1,10 @@
 /*
  * Boots menu and intermediate scenes directly and checks them through "show" dumps, scene names
- * and the Play.Out log. The circuits carousel turns 45 degrees per horizontal swipe and loads the
- * circuit in front once. In ranking mode it shows the ranking buttons and opens the score list.
- * The achievements screen picks pictures from stored PlayerPrefs, and the controls menu writes the
- * control type and sensitivity to PlayerPrefs. The information and interstitial scenes each move
+ * and the Play.Out log. The circuits carousel turns 45 degrees per horizontal swipe, wraps round
+ * past 0 and 360, ignores vertical swipes and loads the circuit in front once. In ranking mode it
+ * shows the ranking buttons and opens the score list once. The achievements screen picks pictures
+ * from stored PlayerPrefs and ignores stored values that do not match, and the controls menu shows
+ * and writes the control type and sensitivity in PlayerPrefs. The information and interstitial scenes each move
  * on to another scene after a timed wait.
  */
 using System.Linq;
@@ -45,6 +46,32 @@
     }
 
     [Fact]
+    public void CircuitsCarouselWrapsAroundInBothDirectionsAndIgnoresVerticalSwipes()
+    {
+        Play.Boot("MENU_CIRCUITOS");
+        Play.Do("wait 0.1");
+        var carrusel = GameObject.Find("MenuRotativo").transform;
+        // A left-to-right swipe from the start turns below 0, so the angle reads 315 and not -45.
+        Play.Do("swipe 600 650 900 650", "wait 2");
+        Assert.Equal(315, carrusel.eulerAngles.y, 0);
+        Play.Do("swipe 900 650 600 650", "wait 2");
+        Assert.Equal(0, carrusel.eulerAngles.y % 360, 0);
+        // A vertical swipe is not a turn.
+        Play.Do("swipe 640 650 640 300", "wait 2");
+        Assert.Equal(0, carrusel.eulerAngles.y % 360, 0);
+        // Eight right-to-left swipes make a full turn and bring Boton_1 back to the front.
+        var vuelta = Enumerable.Repeat(new[] { "swipe 900 650 600 650", "wait 2" }, 8).SelectMany(p => p).ToArray();
+        Play.Do(vuelta);
+        Assert.Equal(0, carrusel.eulerAngles.y % 360, 0);
+        var frente = Host.SceneObjects().Where(g => g.name.StartsWith("Boton_") && g.activeInHierarchy)
+                         .OrderBy(g => g.transform.position.z).First().name;
+        Assert.Equal("Boton_1", frente);
+        // None of these swipes loads a circuit.
+        Assert.Equal("MENU_CIRCUITOS", Play.Scene);
+        Assert.DoesNotContain("[load] ESCENA_INTERMEDIA_INFORMACION", Play.Out);
+    }
+
+    [Fact]
     public void RankingModeShowsTheRankingButtonsAndLoadsTheScoreList()
     {
         Play.Boot("MENU_CIRCUITOS", () => VariablesGlobales.MostrarBotonesRankings = true);
@@ -61,6 +88,8 @@
             // The front button in ranking mode is Boton_1, and tapping it sets the circuit to
             // DEATH-ARENA before the score list loads.
             Assert.Equal("DEATH-ARENA", VariablesGlobales.Circuito);
+            // The score list is loaded once only.
+            Assert.Single(Play.Out, l => l == "[load] PANTALLA_LISTADO_SCORES_RANKING");
         }
         finally { System.Environment.SetEnvironmentVariable("http_proxy", null); }
     }
@@ -80,6 +109,24 @@
         // label at y 548, so scrolling stays within the list.
         show = Play.Do("swipe 640 150 640 700", "swipe 640 150 640 700", "swipe 640 150 640 700", "show");
         Assert.Contains("label \"SUPERATE 450 Km/h\" (325.8, 548,", show);
+        Play.Do("tap 640 50");
+        Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
+    }
+
+    [Theory]
+    [InlineData(0, "Pendiente")]
+    [InlineData(-1, "conseguido")]
+    public void AchievementsStayInactiveForUnmatchedStoredResultsAndTheListDoesNotScrollAboveItsTop(int campeonatos, string logro5)
+    {
+        // A zero or negative championship count and a Logro_5 value other than exactly "Conseguido"
+        // unlock no picture.
+        Play.Boot("PANTALLA_LOGROS", () => { PlayerPrefs.SetInt("CampeonatosGanados", campeonatos); PlayerPrefs.SetString("Logro_5", logro5); });
+        var show = Play.Do("wait 0.1", "show");
+        var fotos = show.Split('\n').Where(l => l.StartsWith("texture")).Select(l => l.Split('"')[1]).ToArray();
+        Assert.Equal(Enumerable.Repeat("logro_inactivo", 19), fotos);
+        // A downward swipe with the list already at its top leaves the first label where it was.
+        var etiqueta = show.Split('\n').First(l => l.StartsWith("label \"WIN 1 Championship\""));
+        Assert.Contains(etiqueta, Play.Do("swipe 640 150 640 700", "show"));
         Play.Do("tap 640 50");
         Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
     }
@@ -131,6 +178,23 @@
     }
 
     [Fact]
+    public void ControlsMenuShowsTheStoredChoiceAndKeepsItWhenTheSelectedControlIsTappedAgain()
+    {
+        Play.Boot("MENU_CONTROLES", () => { PlayerPrefs.SetString("Control", "Accelerometer"); PlayerPrefs.SetFloat("SensibilidadControles", 0.75f); });
+        var show = Play.Do("wait 0.1", "show");
+        Assert.Contains("SELECTED CONTROL : Accelerometer", show);
+        Assert.Contains("slider \"0.75\"", show);
+        // Tapping the control that is already selected keeps it and leaves the sensitivity alone.
+        show = Play.Do("tap 453 454", "show");
+        Assert.Equal("Accelerometer", PlayerPrefs.GetString("Control"));
+        Assert.Contains("SELECTED CONTROL : Accelerometer", show);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SensibilidadControles"), 2);
+        Play.Do("tap 640 200");
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SensibilidadControles"), 2);
+        Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
+    }
+
+    [Fact]
     public void InterstitialRestoresTimeAndVolumeShowsTheAdAndReturnsToTheMainMenu()
     {
         Play.Boot("ESCENA_INTERMEDIA_INTERSTICIAL", () => { Time.timeScale = 0; AudioListener.volume = 0; });
@@ -145,5 +209,20 @@
         Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
         Play.Do("wait 0.3");
         Assert.Equal("MENU_PRINCIPAL", Play.Scene);
+        // The ad is asked for once only, although the scene stays up for two seconds.
+        Assert.Single(Play.Out, l => l == "[log] Publicidad.MostrarIntersticialAdmob");
+    }
+
+    [Fact]
+    public void InterstitialAlsoRestoresPartlyLoweredTimeAndVolume()
+    {
+        Play.Boot("ESCENA_INTERMEDIA_INTERSTICIAL", () => { Time.timeScale = 0.5f; AudioListener.volume = 0.25f; });
+        Time.timeScale = 0.5f;
+        AudioListener.volume = 0.25f;
+        Play.Do("wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Play.Do("wait 2.1");
+        Assert.Equal("MENU_PRINCIPAL", Play.Scene);
     }
 }
